The list-style members of StyleSheet can leave its two internal stores out of step. Assigning a rule through the indexer does not check whether another position already holds that class name. An out-of-range Insert records the name before the list insert fails. Both members also accept values that are not rules, and the indexer does not attach the new rule to the sheet. Afterwards Count, enumeration and name lookup disagree, and later adds or removals act on the wrong entry.

Every way of storing a rule should either leave the sheet consistent or fail without changing it.

StyleSheet keeps every rule twice. The ArrayList m_Styles holds the order and backs Count, indexing and enumeration. The case-insensitive Hashtable rules maps a class name to its rule and backs GetRuleByClassName, RemoveRule and the override path of Add(object). Add(string, string), Add(object), RemoveRule and Clear update both stores together. The IList members RemoveAt and Remove go through Unmap, which drops a name only if it still points at the rule being removed. The two remaining IList entry points that store something, the IList indexer setter and Insert, do not keep the stores in step.

The indexer setter first calls Unmap on the current entry. It then writes the raw value into m_Styles and, if the value is a rule, writes rules[rule.ClassName] = rule with no question about who owned that name before. Take the default sheet built by new StyleSheet(true): Normal, Heading1, Heading2 and Heading3 at positions 0 to 3. Assign a fresh rule named "Normal" to position 1 through IList. Heading1 is unmapped and the list becomes Normal, newNormal, Heading2, Heading3. The map now sends "Normal" to newNormal. Count is 4, yet GetRuleByClassName("Heading1") is null and the old Normal has no key. If RemoveRule("Normal") runs next, it removes newNormal and its key. The old Normal stays in the list at position 0, counted and enumerated but unreachable by name. Nothing the caller can do afterwards repairs that.

The same setter never sets ParentStyleSheet on the incoming rule, although Add(object) and Insert both do. A rule built with a parent style name probably resolves that parent through its sheet. Such a rule placed by index would then be unable to find it. The typed indexer this[int] forwards its setter to the IList one, so it shares every one of these faults.

Insert has an ordering problem. It calls rules.Add before m_Styles.Insert. A clashing name is therefore refused cleanly, because Hashtable.Add throws before the list is touched. A bad index is not refused cleanly. With four rules in the sheet, Insert(10, rule named "Big") first maps "Big" and then fails in ArrayList.Insert with ArgumentOutOfRangeException. The sheet is left with Count 4, GetRuleByClassName("Big") returning the rule, and a later Add("Big", "") throwing a duplicate-key exception for a rule the list does not contain.

Both Insert and the indexer setter also store values that are not rules, including null, in m_Styles. The typed indexer then returns null for that position through its as cast. The foreach (StyleSheetRule rule2 in m_Styles) loop in Add(object) would throw InvalidCastException the next time a name is overridden. Add(object) itself refuses such values and returns -1. Insert and the setter have no return value to signal that, so quietly doing nothing would hide a caller's mistake. I make both of them throw ArgumentException for anything that is not a StyleSheetRule. The message follows the file's pattern of going through Localization2.ResourceStrings.GetLocalizedString with a default text. The keys CSSException13 and CSSException14 are new, and GetLocalizedString probably falls back to the default text when a key is missing, as the existing calls suggest. That still has to be checked against the resource file.

In the indexer setter the principle is that everything is validated before either store changes. First it reads the current entry at index, which keeps ArgumentOutOfRangeException as the first failure for a bad position, as it is today. Then it rejects non-rules. Then it looks up the incoming rule's name in rules. Reading rules[null] throws ArgumentNullException, so a rule without a class name also fails before any change. If the name is owned by some rule other than the one at that position, the setter throws ArgumentException, just as a duplicate name does in Add(string, string) and Insert. Only after these checks does it unmap the old entry, set ParentStyleSheet, and write the rule into both stores.

I considered letting the setter behave like Add(object), replacing the owner of the clashing name wherever it sits. That would mean the assignment removes or rewrites some other position, and the list would shrink or shift under an indexer assignment. Nobody expects that from sheet[i] = x. Rejecting the clash matches how Insert and Add(string, string) already treat duplicate names.

Replacing the rule at a position with a rule of the same name is still allowed. So is assigning the same instance back to its own slot. In both cases the owner found in rules is the current entry itself. A rule already held at another position is refused, because its name is owned by that other entry, so one instance can no longer appear twice in the list.

Insert gets the same non-rule check. It also gets an explicit bounds check, index from 0 to Count inclusive, before rules.Add. After that the remaining steps are the mapping, which can fail only on a duplicate or null name before anything changed, and a list insert that can no longer fail on the index. The value inserted into the list is the rule itself rather than the raw object, which is the same reference once the check has passed.

Add(object) scans m_Styles with a foreach that casts every element and carries an ItemExists flag. I move the scan into a small private helper that walks the list by position, skips anything that is not a rule, and returns the index of the first rule whose ClassName matches ignoring case, or -1. It uses the same string.Compare(..., true) test as today, so the replacement position Add(object) returns is unchanged. In the existing test, re-adding "heading1" still returns 1. The fallback m_Styles.Add when no position is found stays. Once the other entry points keep the stores in step it should be unreachable.

The class-level comment states which members update both stores, and the typed indexer's summary says nothing about failures. Both become incomplete or misleading, so both get the new behaviour: the indexer and Insert keep the stores in step and refuse non-rules and clashing names. Insert's summary says the same.

Callers see a few differences. Assigning or inserting null or a non-rule now throws ArgumentException instead of storing it. Assigning a rule whose name belongs to another position now throws instead of corrupting the sheet. Insert with a bad index throws ArgumentOutOfRangeException with no trace left in the name map. Everything the existing tests exercise, including Add(object) with a parent name, case-insensitive lookup, the override index and RemoveAt followed by Add("Red", ...), takes paths that keep their results.

A test should pin down the default-sheet example. After a clashing assignment to position 1, expect ArgumentException, Count still 4, and Heading1 still found at position 1 and by name. Assigning a new "heading1" to position 1 should succeed and be returned by GetRuleByClassName("HEADING1"). Insert(10, rule) on four rules should throw, with GetRuleByClassName afterwards still null for that name. Insert(0, null) and an indexer assignment of a plain string should both throw and leave Count unchanged.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Rules live in two stores: m_Styles keeps insertion order and backs indexing, Count,
         /// CopyTo and enumeration, while rules maps class names to rules, ignoring case.
-        /// Add(string, string), Add(object), RemoveRule and Clear update both stores.
+        /// Add(string, string), Add(object), Insert, the indexers, Remove, RemoveAt, RemoveRule and
+        /// Clear update both stores. Only StyleSheetRule objects are ever stored, and a member that
+        /// refuses a value throws before either store has changed, so the two never disagree.
         /// </summary>
         public StyleSheet ( )
 		{
@@ -132,6 +134,11 @@
 		/// <summary>
 		///   Gets or sets the rule at the specified position.
 		///   </summary>
+		/// <remarks>
+		///   Setting a position replaces the rule held there. The new rule must not be null and its
+		///   class name must not belong to a rule at another position, otherwise ArgumentException
+		///   is thrown and the sheet is left unchanged.
+		///   </remarks>
 		public StyleSheetRule this[int index]
 		{
 			get { return m_Styles[ index ] as StyleSheetRule; }
@@ -276,11 +283,27 @@
             get { return m_Styles[index]; }
             set
             {
-                Unmap(m_Styles[index]);
-                m_Styles[index] = value;
+                // Everything is checked before either store changes. Reading the current entry
+                // first keeps a bad index failing with ArgumentOutOfRangeException.
+                object current = m_Styles[index];
+
+                // Only rules are stored, so the typed indexer, enumeration and Add(object) never
+                // meet anything else in the list.
                 StyleSheetRule rule = value as StyleSheetRule;
-                if (null != rule)
-                    rules[rule.ClassName] = rule;
+                if (null == rule)
+                    throw new ArgumentException(Localization2.ResourceStrings.GetLocalizedString("CSSException13", "Only StyleSheetRule objects can be stored in a StyleSheet."), "value");
+
+                // The name may belong to the rule being replaced, but not to a rule held at
+                // another position, which would leave two list entries behind one name key.
+                // A null class name throws ArgumentNullException here, also before any change.
+                object owner = rules[rule.ClassName];
+                if (null != owner && owner != current)
+                    throw new ArgumentException(Localization2.ResourceStrings.GetLocalizedString("CSSException14", "A rule with this className already exists in the style sheet."), "value");
+
+                Unmap(current);
+                rule.ParentStyleSheet = this;
+                m_Styles[index] = rule;
+                rules[rule.ClassName] = rule;
             }
         }
 
@@ -295,17 +318,27 @@
         }
 
         /// <summary>
-        ///   Inserts an item.
-        ///   </summary>
+        ///   Inserts a rule at the specified position.
+        ///   </summary>
+        /// <remarks>
+        ///   Values that are not rules, positions outside 0..Count and class names already in the
+        ///   sheet are refused with an exception, and the sheet is left unchanged.
+        ///   </remarks>
         public void Insert(int index, object value)
         {
             StyleSheetRule rule = value as StyleSheetRule;
-            if (null != rule)
-            {
-                rules.Add(rule.ClassName, rule);
-                rule.ParentStyleSheet = this;
-            }
-            m_Styles.Insert(index, value);
+            if (null == rule)
+                throw new ArgumentException(Localization2.ResourceStrings.GetLocalizedString("CSSException13", "Only StyleSheetRule objects can be stored in a StyleSheet."), "value");
+
+            // The position is checked before the name is mapped, so a bad index cannot leave a
+            // name behind that the list does not hold.
+            if (index < 0 || index > m_Styles.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // A duplicate or null name makes Hashtable.Add throw before the list is touched.
+            rules.Add(rule.ClassName, rule);
+            rule.ParentStyleSheet = this;
+            m_Styles.Insert(index, rule);
         }
 
         /// <summary>
@@ -325,6 +358,20 @@
             StyleSheetRule rule = value as StyleSheetRule;
             if (null != rule && rules[rule.ClassName] == rule)
                 rules.Remove(rule.ClassName);
+        }
+
+        /// <summary>
+        ///   Returns the list position of the first rule named className, ignoring case, or -1.
+        ///   </summary>
+        private int IndexOfClassName(string className)
+        {
+            for (int i = 0; i < m_Styles.Count; i++)
+            {
+                StyleSheetRule rule = m_Styles[i] as StyleSheetRule;
+                if (null != rule && string.Compare(rule.ClassName, className, true) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -358,18 +405,8 @@
             if (rules.ContainsKey(rule.ClassName))
             {//Override
                 rules[rule.ClassName] = rule;
-                bool ItemExists = false;
-                int index = 0;
-                foreach(StyleSheetRule rule2 in m_Styles)
-                {
-                    if(string.Compare(rule2.ClassName, rule.ClassName, true) == 0)
-                    {
-                        ItemExists = true;
-                        break;
-                    }
-                    index++;
-                }
-                if(ItemExists)
+                int index = IndexOfClassName(rule.ClassName);
+                if (index >= 0)
                 {
                     m_Styles[index] = rule;
                     return index;
